Selection sync between the map and its list only works if the list and the select tool are assigned once, before starting, and never touched while it runs. Replacing one mid-run leaves the sync listening to the old object, and stopping then fails to release it; clearing one makes stopping fail outright. Starting twice forwards every change twice. We want a running sync to follow whichever list and tool are currently assigned, to pause while either is missing, and to need only one stop however often it was started. Existing callers must keep working unchanged.

ToolSelect and ListView are plain auto-properties today, while Start and Stop work directly on whatever those properties hold at the moment of the call. Start adds one handler to the list and one to the tool; Stop takes one handler off each. That is only symmetrical if both properties hold the same objects at both moments, and nothing in the class makes sure of it.

Take a sync started with list A and tool T, then given list B while it runs. At present A keeps its handler and B gets none, so selecting in B never reaches the map. In the other direction the tool's handler reads the ListView property when it fires, so map changes go to B. The result is a sync that works one way only. When Stop runs, it removes a handler from B, which has none, and A stays subscribed, holding a reference to this object for as long as A lives. With the new behaviour, assigning B takes the handlers off A and T, stores B, and puts handlers on B and T; after Stop neither list has one.

Null is the harsher variant, and it is not hypothetical as a value: one module stops the sync and then sets both properties to null, and another starts it and assigns null to ListView as well. If ListView becomes null before Stop, the first statement of Stop dereferences null and throws, so the tool's handler is never removed. Start has the same weakness: with a list but no tool, it subscribes to the list and then throws, leaving half a sync behind.

The third problem is the one the comment in Start admits to. Two calls to Start leave two handlers on each side, so each change is forwarded twice, and a single Stop brings the count from two to one rather than to zero. I want two Starts to leave one handler, and one Stop to leave none.

All three have the same cause: whether the sync should be running is never recorded, only implied by the handlers. So I keep that as an _isStarted flag and give the two properties backing fields, whose setters detach from the current pair, store the value and attach to the new pair. Attach subscribes only when the sync is started and both sides are present. Detach unsubscribes when both sides are present, and does not need to know whether handlers are really there, since removing a handler that was never added does nothing. That makes it safe for Start to detach first, and for the setters to run long before Start when a module is being set up.

I considered treating the two sides independently, so that the list stays subscribed while the tool is null. That invites trouble: the tool's handler calls UpdateSelection on ListView without a check, and the list's handler probably uses the tool just as directly, so a change on the remaining side would throw. Attaching both or neither means the handlers need no new conditions. I also considered throwing when a property changes mid-run, but that would turn a reasonable assignment into an error and could break a module that clears the list while the sync is active.

Some differences can be noticed by a caller. Start with a missing list or tool no longer throws; it waits, and the subscription happens when the missing one arrives. Stop no longer throws after a property has been cleared. Code that relied on two Starts needing two Stops would now stop at the first, which is the point of the change, and a surplus Stop remains harmless. Modules that assign everything, start, stop and then clear the properties end up with the same subscriptions as before at each step.

One thing I deliberately leave alone is any selection that already exists. Start only subscribes and does not copy the current selection across, and a list assigned during a run is treated the same way: later changes are carried, earlier ones are not. Pushing an initial selection would raise the question of which side wins, and that deserves its own decision. The comment in Start has to change too, because its claims about setting the list and tool beforehand and about double subscription stop being true; the two lookup functions still have to be in place.

Tests should pin down the swap first: after replacing the list mid-run, a selection in the old one leaves the map untouched and one in the new list arrives. The same is worth checking for the tool. Beyond that, I would cover clearing ListView and then calling Stop without an exception, clearing and reassigning it with the sync resuming unaided, Start called before the tool is set, and two Starts followed by a change that is forwarded once and a single Stop that ends it. Assigning a list after Stop should also be covered, since it must not revive the sync.

@@ -12,15 +12,37 @@
     /// <typeparam name="TEntityView">Le type de l'entité view de la liste associé.</typeparam>
     public class SyncMapSelection<TEntityView>
     {
+        private ToolSelect _toolSelect;
+        private ListView<TEntityView> _listView;
+        private bool _isStarted;
+
         /// <summary>
         /// Obtient ou définit l'outil de sélection de la carte.
         /// </summary>
-        public ToolSelect ToolSelect { get; set; }
+        public ToolSelect ToolSelect
+        {
+            get => _toolSelect;
+            set
+            {
+                Detach();
+                _toolSelect = value;
+                Attach();
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit la liste view.
         /// </summary>
-        public ListView<TEntityView> ListView { get; set; }
+        public ListView<TEntityView> ListView
+        {
+            get => _listView;
+            set
+            {
+                Detach();
+                _listView = value;
+                Attach();
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit la méthode pour obtenir l'ID de l'objet sur la carte d'une entity view.
@@ -37,11 +59,12 @@
         /// </summary>
         public void Start()
         {
-            // ListView, ToolSelect and both lookup functions must be set before Start. Calling
-            // Start twice subscribes twice, so each change is forwarded twice until Stop is called
-            // as many times.
-            ListView.SelectionChanged += ListView_SelectionChanged;
-            ToolSelect.SelectionChanged += ToolSelect_SelectionChanged;
+            // Both lookup functions must be set before Start. ListView and ToolSelect can be set or
+            // replaced at any time, and nothing is forwarded while one of them is null. Detach comes
+            // first so that a repeated Start leaves a single subscription on each side.
+            Detach();
+            _isStarted = true;
+            Attach();
         }
 
         /// <summary>
@@ -49,8 +72,8 @@
         /// </summary>
         public void Stop()
         {
-            ListView.SelectionChanged -= ListView_SelectionChanged;
-            ToolSelect.SelectionChanged -= ToolSelect_SelectionChanged;
+            Detach();
+            _isStarted = false;
         }
 
         private void ToolSelect_SelectionChanged(object sender, SelectEventArgs e)
@@ -68,6 +91,24 @@
             ListView.UpdateSelection(toUnselect, toSelect);
         }
 
+        private void Attach()
+        {
+            if (_isStarted && ListView != null && ToolSelect != null)
+            {
+                ListView.SelectionChanged += ListView_SelectionChanged;
+                ToolSelect.SelectionChanged += ToolSelect_SelectionChanged;
+            }
+        }
+
+        private void Detach()
+        {
+            if (ListView != null && ToolSelect != null)
+            {
+                ListView.SelectionChanged -= ListView_SelectionChanged;
+                ToolSelect.SelectionChanged -= ToolSelect_SelectionChanged;
+            }
+        }
+
         private void ListView_SelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // NewItems and OldItems can be null, for example on a reset, and are then treated as
